Running the game on Platform.Tencent with the language set to ChineseTraditional fails today: GetTexts throws an ArgumentException, because both the platform texts and the language texts supply jokeNews5 to jokeNews8. Players with that combination should get a complete set of texts in Traditional Chinese: login, payment, invitations, gifts, recall, sharing, the survey and the friend notifications. The jokes should be the Traditional Chinese ones only, with no Simplified jokes left among them. The game's name in the message titles stays as it is. Every other combination of platform and language must return exactly what it returns now.

GetTexts builds one dictionary in two passes, first by platform and then by language. Entries go in with Add, and the comment at the top of the method says what follows from that: a key already present raises ArgumentException, so each key has to be unique across both passes for a given platform and language. That rule is written down, but the data does not respect it.

The platform pass for Platform.Tencent starts with the joke texts, and among them are AttackTarget.jokeNews5 to AttackTarget.jokeNews8. The language pass supplies jokeNews5 to jokeNews8 for ChineseTraditional. Either pass is fine on its own. When both conditions hold, the second pass reaches a key the first has already stored, and the method throws instead of returning.

The effect is wider than four jokes. The language loading code merges the result of the parameterless GetTexts into its own dictionary, so an exception here means that merge gets nothing at all, neither the login texts nor the payment texts. Whether something further up catches the exception still has to be checked, but in either case the player does not get the strings this method exists to provide.

The smallest repair would be to let the language pass overwrite. I don't think that is enough. The platform jokes run up to jokeNews13, so overwriting four of them leaves five Simplified jokes mixed in with the Traditional ones. Every other platform text would also stay Simplified for a player who has chosen Traditional Chinese. The crash would be gone and a half-translated game would take its place.

So I treat this as a missing language variant of the platform texts. A local flag, traditional, compares the language with SupportedLanguages.ChineseTraditional, the same constant the language switch already uses as its case. After each group of platform texts, a block guarded by that flag stores the Traditional wording under the same keys. It assigns through the indexer, because replacing an existing entry is exactly what is meant there, while Add stays in place for first-time entries and still exposes an accidental duplicate.

I considered collecting all the translations in the ChineseTraditional case of the second switch. That would need a platform test inside the language switch, and it would put each translation far from its source text. With the two wordings side by side, someone changing the invite reward text sees at once that there is a second version to change. The cost is several small guarded blocks instead of one large one, which I accept for a table that people edit by hand.

The jokes need different handling because the two lists are not translations of each other entry by entry; the Traditional list is shorter. The right result is the list the language pass already supplies, without leftovers. The jokes are the first thing the platform pass stores, so at that point the dictionary holds nothing else and Clear drops precisely them. This depends on order, so the comment beside it says that the jokes must stay first in the case. The later Add calls for jokeNews5 to jokeNews8 then meet no existing key.

Take Platform.Tencent with ChineseTraditional. Under the present lines, the first pass stores AttackTarget.jokeNews5, the second pass tries to add it again, and the caller gets an ArgumentException. Under the new lines, the jokes are cleared, the language pass adds its own four, AttackTarget.jokeNews9 is absent, and Tencent.payError reads 支付失敗，請稍後再試.

Now take Platform.Tencent with any other language. The flag is false, no guarded block runs, and Tencent.payError is still 支付失败，请稍后再试, with all the platform jokes in place. ChineseTraditional on a platform without entries of its own never enters the Tencent case, so it still gets only what the language pass adds. The only combination whose outcome changes is the one that currently throws.

The texts with placeholders need care. Tencent.InviteFriend.keepDesc and desc0 take {0}, and desc1 takes {0} and {1}, so the Traditional versions keep the same placeholders with the same meaning. Dropping one would hide a number from the player, and adding one would make formatting fail. I also keep the embedded \n in desc2 and the two trailing spaces in desc1, since the layout probably relies on them.

Some entries deliberately have no Traditional counterpart. Tencent.share.Succ and Tencent.StealGetCK.desc2 are written with the same characters in both scripts, so a second copy would say nothing new. The title entries that hold the game's name stay untouched, because a name is not something this table should respell. For the same reason the Traditional invite lines leave the name to the title and do not repeat it in the body.

The notification keys have one irregularity: WantedSend goes desc0, desc1, desc3. I follow the keys as they stand and give desc3 its Traditional wording. Renumbering it could break whoever looks that key up, and it has nothing to do with this need. The invitation, gift, recall and notification messages are probably read by a friend and not by the sender, so they will appear in the sender's language; that seems the natural reading of a method that takes a single language.

The comments have to move along with the behaviour. The header describes the first pass as adding platform entries without mentioning language, and the note about Add speaks as though nothing is ever replaced. Both would mislead after this, so they describe the replacement step. The comment on the language switch also explains why its joke keys are free by the time it runs.

A test should call the two-argument GetTexts with Platform.Tencent and SupportedLanguages.ChineseTraditional and check that it returns, that jokeNews5 matches the value the language pass gives on another platform, and that jokeNews9 to jokeNews13 are missing. It should also compare key sets: apart from the jokes, the Traditional result must hold exactly the keys of the Simplified one, which catches a mistyped key that the indexer would otherwise add silently. Finally, it should format the three placeholder texts with their arguments and confirm that each argument shows up.

@@ -1,6 +1,7 @@
 /*
  * Builds extra localized strings that depend on the platform and the language. GetTexts fills one
- * dictionary in two passes and returns it. The first pass adds entries for Platform.Tencent. The
+ * dictionary in two passes and returns it. The first pass adds entries for Platform.Tencent, in
+ * Simplified Chinese, and replaces their wording when the language is ChineseTraditional. The
  * second pass adds entries for ChineseTraditional. Other platforms and languages add nothing, so
  * the caller gets an empty dictionary.
  */
@@ -24,15 +25,19 @@
 	/// </summary>
 	public static Dictionary<string, string> GetTexts(Platform platform, string language)
 	{
-		// Entries go in with Add, which throws ArgumentException on a key already present. Each
-		// key must therefore be unique across both passes for a given platform and language.
+		// New entries go in with Add, which throws ArgumentException on a key already present. Each
+		// key must therefore be added only once across both passes for a given platform and
+		// language. The Traditional Chinese wording of a platform text replaces an entry that is
+		// already there, so it is assigned through the indexer instead.
 		var dic = new Dictionary<string, string>();
+		bool traditional = language == SupportedLanguages.ChineseTraditional;
 
 		switch (platform)
 		{
 			case Platform.Tencent:
 			{
 				// joke.txt
+				// The language pass has its own jokeNews5 to jokeNews8 for ChineseTraditional.
 				dic.Add("AttackTarget.jokeNews5", "闻名遐迩的小偷");
 				dic.Add("AttackTarget.jokeNews6", "SNH48的超级粉丝");
 				dic.Add("AttackTarget.jokeNews7", "网购到停不下来");
@@ -43,6 +48,14 @@
 				dic.Add("AttackTarget.jokeNews12", "爱谈国事");
 				dic.Add("AttackTarget.jokeNews13", "好像什么都懂的样子");
 
+				if (traditional)
+				{
+					// The Traditional Chinese joke list is shorter and comes from the language
+					// pass, so none of the jokes above may remain. They must stay the first
+					// entries of this case, because Clear drops everything stored so far.
+					dic.Clear();
+				}
+
 				// login error.txt
 				dic.Add("Tencent.QQLoginFailed", "登录QQ失败，请稍后再试。");
 				dic.Add("Tencent.QQLoginCanceled", "您已取消登录QQ。");
@@ -51,9 +64,25 @@
 				dic.Add("Tencent.connectToQQ", "登录QQ");
 				dic.Add("Tencent.connectToWX", "登录微信");
 
+				if (traditional)
+				{
+					dic["Tencent.QQLoginFailed"] = "登入QQ失敗，請稍後再試。";
+					dic["Tencent.QQLoginCanceled"] = "您已取消登入QQ。";
+					dic["Tencent.WXLoginFailed"] = "登入微信失敗，請稍後再試。";
+					dic["Tencent.WXLoginCanceled"] = "您已取消登入微信。";
+					dic["Tencent.connectToQQ"] = "登入QQ";
+					dic["Tencent.connectToWX"] = "登入微信";
+				}
+
 				// payError and payTokenInvalid are texts for failed payments.
 				dic.Add("Tencent.payError","支付失败，请稍后再试");
 				dic.Add("Tencent.payTokenInvalid","登陆态过期，请重新登陆游戏");
+
+				if (traditional)
+				{
+					dic["Tencent.payError"] = "支付失敗，請稍後再試";
+					dic["Tencent.payTokenInvalid"] = "登入狀態過期，請重新登入遊戲";
+				}
 
 				dic.Add("Tencent.InviteFriend.tittle", "邀请奖励");
 				dic.Add("Tencent.InviteFriend.button", "发送邀请");
@@ -68,6 +97,19 @@
 				dic.Add("Tencent.InviteFriend.finish0", "已邀请4次，获得120个钻石");
 				dic.Add("Tencent.InviteFriend.finish1", "请明天再来领取新的奖励！");
 
+				if (traditional)
+				{
+					// Same placeholders and line break as the Simplified texts.
+					dic["Tencent.InviteFriend.tittle"] = "邀請獎勵";
+					dic["Tencent.InviteFriend.button"] = "發送邀請";
+					dic["Tencent.InviteFriend.keepDesc"] = "繼續發送邀請還獲得{0}個鑽石";
+					dic["Tencent.InviteFriend.desc0"] = "發送邀請立即獲得{0}個鑽石";
+					dic["Tencent.InviteFriend.desc1"] = "每天最多可領取{0}個鑽石(今天已領{1}次)  ";
+					dic["Tencent.InviteFriend.desc2"] = "QQ和微信好友加入遊戲，就可獲得20點\n體力和更多道具";
+					dic["Tencent.InviteFriend.finish0"] = "已邀請4次，獲得120個鑽石";
+					dic["Tencent.InviteFriend.finish1"] = "請明天再來領取新的獎勵！";
+				}
+
 				// Invite, sendHeart and recall each define tittle0 to tittle2, with matching desc0
 				// to desc2.
 				dic.Add("Tencent.Invite.tittle0", "鲨鱼很忙");
@@ -77,6 +119,14 @@
 				dic.Add("Tencent.Invite.tittle2", "鲨鱼很忙");
 				dic.Add("Tencent.Invite.desc2", "鲨鱼很忙，萌妹最爱，全球强势来袭");
 
+				if (traditional)
+				{
+					// Titles that hold the game's name are kept as they are, here and below.
+					dic["Tencent.Invite.desc0"] = "面朝大海，萌出水面！鯊魚來了！";
+					dic["Tencent.Invite.desc1"] = "正義呼喚我，美女需要我，我可是很忙的";
+					dic["Tencent.Invite.desc2"] = "萌妹最愛，全球強勢來襲";
+				}
+
 				dic.Add("Tencent.sendHeart.tittle0", "体力赠送");
 				dic.Add("Tencent.sendHeart.desc0", "我送体力给你，记得回送哟！");
 				dic.Add("Tencent.sendHeart.tittle1", "好友给你送体力了！");
@@ -84,6 +134,16 @@
 				dic.Add("Tencent.sendHeart.tittle2", "好友给你送体力了！");
 				dic.Add("Tencent.sendHeart.desc2", "赠送给你1点体力！祝你玩得开心！");
 
+				if (traditional)
+				{
+					dic["Tencent.sendHeart.tittle0"] = "體力贈送";
+					dic["Tencent.sendHeart.desc0"] = "我送體力給你，記得回送喲！";
+					dic["Tencent.sendHeart.tittle1"] = "好友給你送體力了！";
+					dic["Tencent.sendHeart.desc1"] = "又能轉轉盤啦！快來試試手氣！";
+					dic["Tencent.sendHeart.tittle2"] = "好友給你送體力了！";
+					dic["Tencent.sendHeart.desc2"] = "贈送給你1點體力！祝你玩得開心！";
+				}
+
 				dic.Add("Tencent.recall.tittle0", "鲨鱼很忙");
 				dic.Add("Tencent.recall.desc0", "你的岛屿快要被人轰平了，快回来看看吧！");
 				dic.Add("Tencent.recall.tittle1", "鲨鱼很忙");
@@ -91,6 +151,13 @@
 				dic.Add("Tencent.recall.tittle2", "鲨鱼很忙");
 				dic.Add("Tencent.recall.desc2", "我不怕相互伤害，只怕你离开我的世界，快回来和我玩吧。");
 
+				if (traditional)
+				{
+					dic["Tencent.recall.desc0"] = "你的島嶼快要被人轟平了，快回來看看吧！";
+					dic["Tencent.recall.desc1"] = "幸福就是貓吃魚，狗吃肉，和你一起打小怪獸，你呢？";
+					dic["Tencent.recall.desc2"] = "我不怕相互傷害，只怕你離開我的世界，快回來和我玩吧。";
+				}
+
 				// The share and invite keys each pair a Succ message with a fail message.
 				dic.Add("Tencent.share.Succ", "分享成功");
 				dic.Add("Tencent.share.fail", "分享失败");
@@ -103,6 +170,17 @@
 				//提问
 				dic.Add("UI.msg.askContent", "点一点，选一选，轻松领取兑换码奖励！");
 				dic.Add("UI.msg.askTitle","用户调研");
+
+				if (traditional)
+				{
+					// Tencent.share.Succ reads the same in both scripts.
+					dic["Tencent.share.fail"] = "分享失敗";
+					dic["Tencent.invite.Succ"] = "邀請好友成功";
+					dic["Tencent.invite.fail"] = "邀請好友失敗";
+					dic["Tencent.quickpay.current"] = "當前";
+					dic["UI.msg.askContent"] = "點一點，選一選，輕鬆領取兌換碼獎勵！";
+					dic["UI.msg.askTitle"] = "用戶調研";
+				}
 
 				// From here on, each notification kind has a single tittle0 and three desc
 				// entries.
@@ -146,11 +224,46 @@
 				dic.Add("Tencent.PuzzleGive.desc0", "送你一片神秘拼图，快来看看是几号？"); 
 				dic.Add("Tencent.PuzzleGive.desc1", "真诚，就是来一片拼图碎片！比心~"); 
 				dic.Add("Tencent.PuzzleGive.desc2", "我喜欢拼图，更爱和你交换碎片。"); 
+
+				if (traditional)
+				{
+					// Tencent.StealGetCK.desc2 reads the same in both scripts.
+					dic["Tencent.AttackDestroy.desc0"] = "小夥伴，你的島嶼真美！可惜我要在這裡大開殺戒~";
+					dic["Tencent.AttackDestroy.desc1"] = "我有時候會想，這一炮會不會失去你？";
+					dic["Tencent.AttackDestroy.desc2"] = "快去看看你的島吧，不平島何以平天下~";
+					dic["Tencent.AttackShield.desc0"] = "啊哦，讓我猜猜你這還有幾個護盾？";
+					dic["Tencent.AttackShield.desc1"] = "別躲躲藏藏，面對我吧，小寶貝！";
+					dic["Tencent.AttackShield.desc2"] = "護盾都沒了，離你的建築不遠啦！哈哈！";
+					dic["Tencent.AttackDamage.desc0"] = "你的建築是我破壞的，來呀，相互傷害吧！";
+					dic["Tencent.AttackDamage.desc1"] = "或許你需要一個修理工，因為你建築被我炸壞啦！哈哈";
+					dic["Tencent.AttackDamage.desc2"] = "哦，小可憐，我就是故意來搞破壞的！嘿嘿";
+					dic["Tencent.WantedSend.desc0"] = "我通緝了壞蛋，幫幫我！讓他見識一下友情的力量！";
+					dic["Tencent.WantedSend.desc1"] = "來讓壞蛋吃一發我們友情的槍子兒吧！";
+					dic["Tencent.WantedSend.desc3"] = "打一炮惡人，拿一份賞金！";
+					dic["Tencent.WantedJoin.desc0"] = "嘿，看我幫你一起炸平那個壞蛋！";
+					dic["Tencent.WantedJoin.desc1"] = "夥計，我幫你報仇了，賞金還不趕快拿來！";
+					dic["Tencent.WantedJoin.desc2"] = "我的摯友！我為你報仇！";
+					dic["Tencent.StealGetCK.desc0"] = "噢，親愛的，原來你就是我的土豪~";
+					dic["Tencent.StealGetCK.desc1"] = "謝謝土豪！我就要發財啦！";
+					dic["Tencent.StealNoGetCK.desc0"] = "幸福三選一，命運讓我選中了你，我的朋友";
+					dic["Tencent.StealNoGetCK.desc1"] = "小可愛，你的島嶼逃不過我的眼睛~";
+					dic["Tencent.StealNoGetCK.desc2"] = "我不在乎土豪，我只在乎你（的金幣）";
+					dic["Tencent.BossDefeat.desc0"] = "我幫你擊敗了章魚保羅，快來分寶藏吧！";
+					dic["Tencent.BossDefeat.desc1"] = "完美擊殺，和我最出色的朋友合作是我的榮幸！";
+					dic["Tencent.BossDefeat.desc2"] = "我們一起打敗怪獸啦，別忘記領取你的戰利品哦！";
+					dic["Tencent.BossInvite.desc0"] = "我在挑戰保羅了！快來支援我一炮！";
+					dic["Tencent.BossInvite.desc1"] = "讓我們一起打怪獸，發大財！";
+					dic["Tencent.BossInvite.desc2"] = "快來幫我打怪獸！我需要你，朋友！";
+					dic["Tencent.PuzzleGive.desc0"] = "送你一片神秘拼圖，快來看看是幾號？";
+					dic["Tencent.PuzzleGive.desc1"] = "真誠，就是來一片拼圖碎片！比心~";
+					dic["Tencent.PuzzleGive.desc2"] = "我喜歡拼圖，更愛和你交換碎片。";
+				}
 			}
 				break;
 		}
 		// This switch is independent of the platform switch, so its entries are added on top of
-		// any platform entries.
+		// any platform entries. Its joke keys are free by now, because the platform pass drops its
+		// own jokes for ChineseTraditional.
 		switch (language)
 		{
 			// Only ChineseTraditional has entries here, supplying jokeNews5 to jokeNews8.
